A quantity movement holds an open amount and a moved amount, but nothing relates the two. Anyone who needs to know whether a movement is partial, complete or larger than the open amount, or what remains afterwards, has to work it out again each time, and finishing a movement means adjusting both values by hand. The movement object should answer these questions itself, carry out the completion in one step, refuse to complete a movement the open amount does not cover, and tell interested code when its amounts change. Reading and assigning the existing values must work as before.

BewegungsMengeObjekt stores restMenge and mengeBewegung as two unconnected decimals. The getters return the fields and the setters overwrite them. The comment above restMenge says outright that nothing in the class keeps any relation between them and that callers must maintain it themselves. That is the weakness I want to address, because the relation between the two amounts is the whole point of an object that describes a movement.

The roles of the two amounts are clear from how the program uses them. GebindeauswahlListView fills RestMenge from the Menge of an article position, and for a full withdrawal it assigns RestMenge to MengeBewegung. So RestMenge is the open amount before the movement, and MengeBewegung is the part taken from it. What is left afterwards is the difference between them.

Take RestMenge 10 and MengeBewegung 4. Today the object can only return 10 and 4. That 6 will remain, and that this is a partial movement, has to be derived outside. Once the movement has been carried out, a caller must write 6 into RestMenge and 0 into MengeBewegung in two separate assignments. Between them the object holds either 6 and 4 or 10 and 0, and neither pair describes what really happened.

With the new members, the same object reports a MengeNachBewegung of 6 and a Status of Teilweise. Calling BewegungAbschliessen leaves RestMenge at 6 and MengeBewegung at 0, and Status becomes OhneBewegung. If MengeBewegung is 10 instead, Status is Vollstaendig, and completing the movement leaves both amounts at 0.

The tempting alternative is to enforce the relation in the setters, for example by rejecting a MengeBewegung greater than RestMenge. I decide against it. The constructor starts both amounts at 0, so a caller who sets MengeBewegung before RestMenge would fail even though the final pair is perfectly sensible. Silently clamping the value would be worse, because the caller would read back a different number from the one it assigned. The setters therefore keep accepting any pair, and Status judges the pair as it stands.

The check belongs at the point where the pair has consequences, which is completion. With RestMenge 10 and MengeBewegung 12, both assignments succeed as they do now, MengeNachBewegung is -2 and Status is NichtGedeckt. BewegungAbschliessen then throws an InvalidOperationException before it touches either amount, so the object still holds 10 and 12 and the caller can correct the input. No existing caller can run into this exception, since it only comes from the new method.

Signs need some care. I do not know that amounts are always positive, and a correction could plausibly carry a negative amount, so Status compares direction as well as size. With RestMenge -5 and MengeBewegung -2 the movement is partial and leaves -3. With RestMenge 5 and MengeBewegung -2 the movement would enlarge the open amount to 7, which is not a withdrawal from it, so I count that as NichtGedeckt.

Zero is the other boundary. A MengeBewegung of 0 is OhneBewegung whatever RestMenge is, including when both are 0, so a freshly constructed object is not mistaken for a completed one. That is why Status tests for 0 before it tests for equality. If RestMenge is 0 and MengeBewegung is anything else, the absolute amount cannot be smaller than 0, so the result is NichtGedeckt for either sign.

I choose an enum over a few separate bool properties because the four cases exclude one another. Independent flags would leave readers to find out which combinations can occur. I nest the enum in the class because it only has meaning for this pair of amounts, and nesting also avoids any clash with a type of the same name in the namespace. Both Status and MengeNachBewegung are computed on every read, so there is no extra state that could go stale when one of the setters runs.

The object also needs to say when its amounts change. A list that shows or sums movements otherwise has to be refreshed by whoever happens to make the assignment, and a completion would be just one more place to remember. A single MengenGeaendert event is enough, since a listener can read both amounts and the status from the sender.

To raise that event properly, both setters and the completion go through one private method, SetzeMengen. It stores both values first and raises the event afterwards. For the example with 10 and 4, a listener is called once on completion and already sees 6 and 0. Had BewegungAbschliessen used the two public setters, the listener would be called twice and would see one of the inconsistent intermediate pairs.

SetzeMengen always writes the fields, even if the new values compare equal to the old ones. In C#, 1.0m and 1.00m are equal, but they format with a different number of decimal places. Skipping the assignment for equal values would therefore change what a getter returns and how it prints, compared with the plain setter. Only the notification depends on the comparison, so assigning the same amount again stays silent. Without a subscriber, the setters do exactly what they do today.

Two limits deserve a sentence in the code. Einheit applies to both amounts, but assigning it converts nothing, so it leaves the numbers and the status alone and raises no event. BewegungAbschliessen changes only this object's amounts. The linked position object has a RestMenge of its own, which is probably maintained by its own logic, and deducting the movement there as well could count it twice. The header comment, the comment on the two fields and the constructor comment also have to follow, since the first two currently deny that the class has any such logic.

A test should pin down the status for the pairs 10/0, 10/4, 10/10, 10/12, 5/-2, -5/-2 and 0/1, reading each as RestMenge then MengeBewegung. It should check that completing 10/4 gives 6/0 with exactly one event, that completing a second time changes nothing and raises none, and that completing 10/12 throws and leaves both amounts as they were. It should also confirm that MengeBewegung can be set before RestMenge without an exception, and that assigning 1.00m over 1.0m stores the new scale without raising the event.

@@ -1,9 +1,9 @@
 /*
- * Plain value holder for one quantity movement of an article. It carries article number and name,
+ * Value holder for one quantity movement of an article. It carries article number and name,
  * the remaining and moved amounts with their unit, a type text, serial, batch and drawing numbers,
- * and optional links to a position single object and a stock single object. It has no logic beyond
- * field access, and instances are passed around as a bundle of values, for example inside
- * GebindePositionsEventArgs.
+ * and optional links to a position single object and a stock single object. It also relates the
+ * moved amount to the remaining one, can complete the movement and reports changed amounts.
+ * Instances are passed around as a bundle of values, for example inside GebindePositionsEventArgs.
  */
 using System;
 using WaWi.Artikel.Lagerverwaltung;
@@ -19,8 +19,8 @@
 		string artikelNummer;
 		string bezeichnung;
 		/// <summary>
-		/// RestMenge and MengeBewegung are set independently; nothing in this class keeps any
-		/// relation between them, so callers must maintain it themselves.
+		/// RestMenge is the open amount before the movement, MengeBewegung the part to be moved.
+		/// The setters accept any pair; Status tells whether the two amounts fit together.
 		/// </summary>
 		decimal restMenge;
 		decimal mengeBewegung;
@@ -35,12 +35,34 @@
 
 		#endregion
 
+		#region Status und Ereignis
+
+		/// <summary>
+		/// Relation of MengeBewegung to RestMenge. NichtGedeckt means that MengeBewegung exceeds
+		/// RestMenge or has the opposite sign.
+		/// </summary>
+		public enum BewegungsStatus
+		{
+			OhneBewegung,
+			Teilweise,
+			Vollstaendig,
+			NichtGedeckt
+		}
+
+		/// <summary>
+		/// Raised after RestMenge or MengeBewegung has received a different value.
+		/// </summary>
+		public event EventHandler MengenGeaendert;
+
+		#endregion
+
 		#region Konstruktor
 
 		/// <summary>
 		/// Every string starts as string.Empty and the unit as WaWiEinheit.StandardEinheit, so
 		/// these getters return non-null values unless a setter is later given null. PositionID
-		/// starts at 0, and both object links start as null.
+		/// starts at 0, and both object links start as null. Both amounts start at 0, so Status
+		/// is OhneBewegung.
 		/// </summary>
 		public BewegungsMengeObjekt()
 		{
@@ -61,6 +83,37 @@
 
 		#endregion
 
+		#region Methoden
+
+		/// <summary>
+		/// Deducts MengeBewegung from RestMenge and sets MengeBewegung back to 0. The amounts of
+		/// the linked objects are not touched.
+		/// </summary>
+		public void BewegungAbschliessen()
+		{
+			if (Status == BewegungsStatus.NichtGedeckt)
+				throw new InvalidOperationException("Die Bewegungsmenge ist nicht durch die Restmenge gedeckt.");
+
+			SetzeMengen(MengeNachBewegung, 0);
+		}
+
+		/// <summary>
+		/// Stores both amounts before raising MengenGeaendert, so listeners never see a half
+		/// updated pair. Equal values are stored too, because their decimal scale may differ.
+		/// </summary>
+		void SetzeMengen(decimal neueRestMenge, decimal neueMengeBewegung)
+		{
+			bool geaendert = restMenge != neueRestMenge || mengeBewegung != neueMengeBewegung;
+
+			restMenge = neueRestMenge;
+			mengeBewegung = neueMengeBewegung;
+
+			if (geaendert && MengenGeaendert != null)
+				MengenGeaendert(this, EventArgs.Empty);
+		}
+
+		#endregion
+
 		#region Properties `der publik kram`
 
 		public string ArtikelNummer
@@ -78,15 +131,18 @@
 		public decimal RestMenge
 		{
 			get { return restMenge; }
-			set { restMenge = value; }
+			set { SetzeMengen(value, mengeBewegung); }
 		}
 
 		public decimal MengeBewegung
 		{
 			get { return mengeBewegung; }
-			set { mengeBewegung = value; }
-		}
-
+			set { SetzeMengen(restMenge, value); }
+		}
+
+		/// <summary>
+		/// Unit of both amounts. Assigning it converts nothing and does not raise MengenGeaendert.
+		/// </summary>
 		public WaWiEinheit Einheit
 		{
 			get { return einheit; }
@@ -117,6 +173,30 @@
 			set { zeichnungsNummer = value; }
 		}
 
+		/// <summary>
+		/// Amount that stays open once the movement is completed.
+		/// </summary>
+		public decimal MengeNachBewegung
+		{
+			get { return restMenge - mengeBewegung; }
+		}
+
+		public BewegungsStatus Status
+		{
+			get
+			{
+				if (mengeBewegung == 0)
+					return BewegungsStatus.OhneBewegung;
+				if (mengeBewegung == restMenge)
+					return BewegungsStatus.Vollstaendig;
+
+				bool gleicheRichtung = (mengeBewegung > 0) == (restMenge > 0);
+				if (gleicheRichtung && Math.Abs(mengeBewegung) < Math.Abs(restMenge))
+					return BewegungsStatus.Teilweise;
+				return BewegungsStatus.NichtGedeckt;
+			}
+		}
+
 		public int PositionID
 		{
 			get { return positionID; }
